The rule popup puts its whole text into one Text component at once, however many lines it has. Text longer than the panel has nowhere to go, and the only click response is to close. Let a popup be set up in the Inspector to show a limited number of text lines at a time. A click should bring up the next part and close the popup after the last one. Show the reader the position and what the next click does. A popup with its own Button must be able to use the same behaviour. Popups left unconfigured must look and close as they do now.

Both setContent overloads end the same way: they activate the object and assign a complete string to content.text. Nothing between the caller and the Text component looks at how long the string is. The only interaction is the click listener in Start, which calls close, and close simply deactivates the object. So a reader gets one view of the text and then the popup is gone.

That works while the text fits the panel. One overload accepts any string a caller passes, and the other takes text put together elsewhere in the class, so the length is not fixed by the layout. When it is too long, the Text component either clips it or spills over, depending on how it is configured in the scene, and this script offers no way to reach the rest.

I want paging driven by the click that already exists. The alternatives are a ScrollRect or shrinking the font to fit. Scrolling needs a mask, a content object and a drag area in every prefab that carries this popup, and dragging would compete with a Button covering the object. Best-fit sizing makes long text harder to read exactly when there is most of it. Paging needs only the Text and the Button the script already deals with.

It has to be opt-in. CompositeInterface holds a serialized reference to a Rule, so there is probably at least one configured scene or prefab using it, and I cannot assume its panel wants splitting. A serialized linesPerPage with a default of 0 means existing objects keep receiving the entire string, and their added Button still closes on the first click. The setContent signatures are unchanged, so callers need no work.

Both overloads should go through one helper, showText, in place of their direct assignments. It clears the old pages, resets the index to zero, fills the page list and displays the first page. The reset matters because the same component is reused: if somebody leaves on page two and another text is then set, the reader must start at the beginning of the new one. Activation still happens before the text is written, as it does today.

The click handler becomes turnPage, which moves forward while a later page exists and calls close otherwise. With a single page the index is already at the end, so the first click closes. If the object is active in a scene before any setContent call, the page list is empty; the comparison is then 0 < -1, which is false, and the click closes there too. No special case is needed.

The existing-Button branch deserves care. Start adds a listener only when it had to create the Button itself, and an existing one is left alone. If I attached a listener there, a Button that already hides the popup through its own wiring would do two things on one click. I would rather keep that rule and make turnPage public, so it can be chosen in the Inspector for such a Button. The field comment must say this, because setting a line limit without that wiring would leave the reader on the first page.

Take setContent("A\nB\nC\nD\nE\n"). Under the present lines content.text receives that exact string and one click hides the popup. With linesPerPage at 0 the new lines give the same string and the same single click. With linesPerPage at 2 the first view is A, B and then "1/3  点击继续"; a click shows C, D and "2/3  点击继续"; another shows E and "3/3  点击关闭"; the third click closes.

The trailing newline in that example is deliberate, since text assembled from pieces that each end in a newline finishes that way. Splitting it directly would yield a sixth, empty entry. With a limit of 5 that would create a second page containing nothing but the footer. Trimming newlines from the end before the split avoids it: the example then counts as 5 lines, fits within the limit, and is passed on untouched with no footer. A null or empty string skips the split, so a caller passing null with paging enabled does not hit an exception the direct assignment would not have raised.

Two limits should be stated beside the field. The count covers lines separated by newlines, not lines the Text component wraps, so a panel with long sentences needs a smaller number. The footer also takes one more line beneath each page. Measuring wrapped lines would mean asking the text generator for a layout that may not be ready in the frame the object is activated, which is too much machinery for a setting someone tunes once by eye.

The footer is there because a click now has two meanings. Without it, a reader who sees the popup stay open cannot tell whether the click registered or how much is left. I keep it in Chinese to match the rule text and append it only when there is more than one page. showPage writes to content alone, so whatever the title shows stays put while the pages turn. The comments describing the click as a plain close also need to change.

A test should pin the default first: with a limit of 0, the text equals the input exactly and one turnPage call deactivates the object. Then come the five-line example at limits of 2 and 5, checking the page texts and the number of clicks before it closes. A further case sets a second text while the first is on page two and expects page one of the new text. The last one covers null with a positive limit, which should show an empty popup that closes on the first click.

@@ -2,7 +2,9 @@
  * Shows a popup with rule text, either text the caller passes in or text built from a display
  * type. SoulStone and Bible get a composition title and lines generated from the composite table.
  * Every other type gets a fixed block of decomposition rules. Both setContent overloads make the
- * popup active, and clicking it hides it again.
+ * popup active. With linesPerPage set, a longer text is split into pages: each click shows the
+ * next page, and a click on the last page hides the popup. Otherwise the whole text is shown and
+ * the first click hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,29 @@
     private Text content;
     [SerializeField]
     private Text title;
+    // Number of text lines shown at a time; 0 or less shows the whole text at once. Only lines
+    // separated by a newline count, not lines wrapped by the Text component, and the page footer
+    // takes one more line. If the object has its own Button, wire that Button to turnPage in the
+    // Inspector, or only the first page can be reached.
+    [SerializeField]
+    private int linesPerPage = 0;
+
+    // Pages of the current text, without the footer, and the index of the page on display.
+    private readonly List<string> pages = new List<string>();
+    private int pageIndex = 0;
 
     void Start() {
-        // If the object has no Button, one is added and wired to close. An existing Button gets no
-        // close listener here.
+        // If the object has no Button, one is added and wired to turnPage, which closes the popup
+        // after the last page. An existing Button gets no listener here.
         Button btn = transform.GetComponent<Button>();
         if (btn == null) {
             btn = transform.gameObject.AddComponent<Button>();
-            btn.onClick.AddListener(close);
+            btn.onClick.AddListener(turnPage);
         }
     }
     public void setContent(string info) {
         transform.gameObject.SetActive(true);
-        content.text = info;
+        showText(info);
     }
     public void setContent(EnumType.DisplayType type) {
         string tempStr = string.Empty;
@@ -44,7 +56,7 @@
         }
       
         transform.gameObject.SetActive(true);
-        content.text = tempStr;
+        showText(tempStr);
     }
     string createInfo() {
         string info = "装备分解规则\n";
@@ -115,6 +127,55 @@
         return info;
     }
 
+    // Replaces the current pages with those of the given text and shows the first one.
+    void showText(string info) {
+        pages.Clear();
+        pageIndex = 0;
+        if (linesPerPage <= 0 || string.IsNullOrEmpty(info)) {
+            pages.Add(info);
+        }
+        else {
+            splitPages(info);
+        }
+        showPage();
+    }
+
+    void splitPages(string info) {
+        // A newline at the end of the text would otherwise count as one more, empty line.
+        string[] lines = info.TrimEnd('\n').Split('\n');
+        if (lines.Length <= linesPerPage) {
+            pages.Add(info);
+            return;
+        }
+        for (int start = 0; start < lines.Length; start += linesPerPage)
+        {
+            int count = Mathf.Min(linesPerPage, lines.Length - start);
+            pages.Add(string.Join("\n", lines, start, count));
+        }
+    }
+
+    void showPage() {
+        string pageStr = pages[pageIndex];
+        // The footer gives the position and what the next click does. A single page has none.
+        if (pages.Count > 1) {
+            string hint = pageIndex < pages.Count - 1 ? "点击继续" : "点击关闭";
+            pageStr += string.Format("\n{0}/{1}  {2}", pageIndex + 1, pages.Count, hint);
+        }
+        content.text = pageStr;
+    }
+
+    // Click handler: shows the next page, or closes the popup if there is none. Public so that an
+    // existing Button can be wired to it in the Inspector.
+    public void turnPage() {
+        if (pageIndex < pages.Count - 1) {
+            pageIndex++;
+            showPage();
+        }
+        else {
+            close();
+        }
+    }
+
     void close() {
         transform.gameObject.SetActive(false);
     }
